When a registry tree is migrated, values don't keep the way they are stored. Every string is read with its environment variables already expanded, so an expandable path like %USERPROFILE%\Docs lands in the destination as a fixed path for whoever ran the migration. Value types the entry wrapper doesn't model, such as multi-strings or 64-bit numbers, are never written. Instead they stop in the debugger. Migrated and copied values should arrive with their original type and stored text, and validators should see exactly what they see today.

Today MigrateNode reads each value with `oSrcNode.GetValue( valueName )` and hands the result straight to the RegEntry constructor. That overload of GetValue expands environment variables inside REG_EXPAND_SZ data. The raw form is gone before anything else happens. The write side then switches on `oRegEntry.eValType` and knows three cases: String, DWord and Binary. The default branch calls `System.Diagnostics.Debugger.Break()` and writes nothing. Without a debugger attached, that call can pop a prompt or end the process, depending on the runtime. In every case the value is silently missing from the destination.

This matters because the walker's job is profile migration under HKCU. Expandable strings are exactly what makes profile settings portable. Say the source holds a value Docs of kind ExpandString with stored text %USERPROFILE%\Docs. The validator receives the expanded text, for instance C:\Users\Default\Docs. If RegEntry reports it as String, the String case writes that expanded text as a plain REG_SZ. If RegEntry doesn't recognise it, the default case breaks and writes nothing. Either way the destination no longer follows the user's profile location.

The second gap is types that RegEntry can't represent. Suppose a source key has a REG_QWORD value Stamp holding 5000000000. Unless RegEntry models 64-bit numbers, which I still have to check, this reaches the default branch. The validator is asked about it and may return Migrate, yet nothing is written. The same goes for REG_MULTI_SZ lists. So the validator's decision is quietly overridden.

The callers mostly use this in two ways. One walk goes through RegBlindCopy, which returns Copy or Migrate. Others go through RegValidator, which can return Migrate, Copy or Ignore, possibly after looking at the data. So whatever I change must leave the validator's input exactly as it is. A validator that compares or rewrites paths probably relies on getting expanded text. That rules out the obvious fix of feeding RegEntry the unexpanded value.

I will keep two readings side by side instead. The expanded value still goes into RegEntry and so to the validator. A second read uses `GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and `GetValueKind(valueName)`, which gives the stored data and its kind. Both calls come from Microsoft.Win32, which the file already imports. No new using is needed. This second read lives in a small ReadRawValue helper. If the value has disappeared since GetValueNames, GetValue returns null and the helper reports kind Unknown without calling GetValueKind. That call would throw an IOException for a missing value, so the helper catches that exception too, in case the value vanishes between the two calls. The RegEntry constructor still receives the same object it gets today, including null for a vanished value.

Writing moves out of MigrateNode into a WriteValue method that keeps the same switch shape. That gives me room to treat each case properly without making the recursive walk harder to read. Also, MigrateNode already has two loops and the delete-first logic. The DWord and Binary cases stay byte for byte what they are: they write `nDWordVal` and `aArrayVal` from the entry. A validator might have changed those fields, and the entry is the only place such a change would show up.

The String case goes to WriteStringValue. If the source kind is not ExpandString, it calls `SetValue(valueName, sNewVal)` exactly as today. If the source kind is ExpandString, the kind is always kept. The remaining question is which text to store. If the entry's string still equals the expanded text the validator was given, nobody rewrote it, and I write the raw unexpanded string. If it differs, the validator chose new text, and I honour it. That text is written as ExpandString, which is harmless for literal paths and still right if the validator put variables back in. Checking equality is the only sound signal I have. RegEntry gives me no "modified" flag, and asking the validator for something new would change the delegate's signature, which callers implement.

When `sNewVal` is null, WriteStringValue falls straight through to the old plain SetValue. That call throws ArgumentNullException today, and it will keep doing so. Null handling doesn't change behind anyone's back.

The default case now calls CopyRawValue. It writes the stored data with its stored kind through the three-argument SetValue. The kind has to be passed explicitly. For example, GetValue returns a long for REG_QWORD, and SetValue without a kind would store that long as a string. Debugger.Break stays only for what really can't be reproduced. That means no data at all, as with a vanished value, or a kind that .NET reports as Unknown. Writing such data back would force a guessed type onto it, so skipping it and breaking is still the honest choice. The comment that described the old behaviour moves into the new method's summary and is corrected there.

Applied to the examples, the Docs value now lands as ExpandString %USERPROFILE%\Docs when RegValidator or RegBlindCopy leaves its text alone. It only lands as ExpandString with different text if the validator rewrote it. Stamp lands as REG_QWORD 5000000000, and a REG_MULTI_SZ arrives as the same string array. If RegEntry happens to classify an expandable string as something other than String, it goes through the default branch and is copied raw. That gives the same result along a different route.

Nothing changes for subkeys, for the Ignore and Copy decisions, for the relative names built with `m_nSourceNameLen`, or for the order of writes. Walk's return value and its delete-first handling are untouched. The Copy path below a copied key uses the same WriteValue. A blind copy therefore also preserves kinds, which is exactly what "copy" should mean. I am updating the header comment and the ValidateRegEntry summary so they say values keep their kind and that validators still see expanded strings.

A test should create a scratch key under HKCU with one value of each kind: String, ExpandString with a variable in it, DWord, QWord, MultiString and Binary. It should walk that key with a validator that always answers Migrate and check kind and raw data at the destination. Reading the destination needs the DoNotExpandEnvironmentNames option, or the check proves nothing. A second run should use a validator that rewrites the expandable string's text. That run checks that the new text is stored and the kind is still ExpandString. A third run with a validator that returns Ignore for the QWord should confirm that Ignore still wins over raw copying.

@@ -4,7 +4,9 @@
  * source, optionally clears the destination, creates it and hands both to MigrateNode, which
  * writes one key's values and then recurses into each subkey. Walk stores the source key's full
  * name length in a field that MigrateNode uses to make paths relative, so MigrateNode depends on
- * Walk having set it first.
+ * Walk having set it first. Values keep their registry kind: expandable strings keep their
+ * unexpanded text unless the validator rewrote it, and kinds that RegEntry cannot represent are
+ * copied as stored instead of being dropped.
  */
 using System;
 using Microsoft.Win32;
@@ -42,7 +44,9 @@
         #region Interface
         /// <summary>
         /// Called for each value and subkey while migration is on. Returning Ignore skips the item,
-        /// and for a subkey it skips the whole subtree.
+        /// and for a subkey it skips the whole subtree. String data reaches the validator with
+        /// environment variables expanded; when the validator leaves such text unchanged, the
+        /// destination still receives the stored, unexpanded form.
         /// </summary>
         public delegate RegEntryAction ValidateRegEntry(RegEntry oRegEntry, string SrcRootKey, string DestRootKey, object Caller );
         #endregion
@@ -104,6 +108,9 @@
             RegistryKey oDestNode;
             string[] valueNames;
             string sValueName;
+            object oExpandedVal;
+            object oRawVal;
+            RegistryValueKind eRawKind;
 
             valueNames = oSrcNode.GetValueNames();
             foreach (string valueName in valueNames)
@@ -113,7 +120,11 @@
                 // HKEY_CURRENT_USER\Software\A has name length L, value X in its subkey B gives
                 // HKEY_CURRENT_USER\Software\A\B\X, and removing L+1 characters leaves B\X.
                 sValueName = sValueName.Remove(0, m_nSourceNameLen + 1);
-                oRegEntry = new RegEntry(sSrcRelease, sValueName, oSrcNode.GetValue( valueName ));
+                // The validator keeps seeing the expanded data; the stored form and its kind are
+                // kept aside so the value can be written back the way it is stored.
+                oExpandedVal = oSrcNode.GetValue( valueName );
+                oRawVal = ReadRawValue(oSrcNode, valueName, out eRawKind);
+                oRegEntry = new RegEntry(sSrcRelease, sValueName, oExpandedVal);
                 // Below a key returned as Copy, every value is copied without asking the validator.
                 if (bMigrate)
                     eRegEntryAction = oRegEntryValidator(oRegEntry, m_SrcRootNode, m_DestRootNode, Caller);
@@ -123,22 +134,7 @@
                 if (eRegEntryAction == RegEntryAction.Ignore)
                     continue;
 
-                switch (oRegEntry.eValType)
-                {
-                    case RegEntry.ValType.String:
-                        oDestParentNode.SetValue( valueName, oRegEntry.sStringVal );
-                        break;
-                    case RegEntry.ValType.DWord:
-                        oDestParentNode.SetValue( valueName, oRegEntry.nDWordVal );
-                        break;
-                    case RegEntry.ValType.Binary:
-                        oDestParentNode.SetValue( valueName, oRegEntry.aArrayVal );
-                        break;
-                    // Unknown values trigger Debugger.Break, and nothing is written for them.
-                    default:
-                        System.Diagnostics.Debugger.Break();
-                        break;
-                }
+                WriteValue(oDestParentNode, valueName, oRegEntry, oExpandedVal, oRawVal, eRawKind);
             }
 
             valueNames = oSrcNode.GetSubKeyNames();
@@ -179,6 +175,91 @@
                 oDestNode.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one value to the destination. String, DWord and Binary entries are written from
+        /// the RegEntry, so a validator may have changed their data. Entries of any other type are
+        /// copied with their stored data and kind. Only values with no data or with a kind .NET
+        /// reports as Unknown still trigger Debugger.Break, and nothing is written for them.
+        /// </summary>
+        private static void WriteValue(RegistryKey oDestNode, string valueName, RegEntry oRegEntry, object oExpandedVal, object oRawVal, RegistryValueKind eRawKind)
+        {
+            switch (oRegEntry.eValType)
+            {
+                case RegEntry.ValType.String:
+                    WriteStringValue(oDestNode, valueName, oRegEntry.sStringVal, oExpandedVal, oRawVal, eRawKind);
+                    break;
+                case RegEntry.ValType.DWord:
+                    oDestNode.SetValue( valueName, oRegEntry.nDWordVal );
+                    break;
+                case RegEntry.ValType.Binary:
+                    oDestNode.SetValue( valueName, oRegEntry.aArrayVal );
+                    break;
+                default:
+                    if (!CopyRawValue(oDestNode, valueName, oRawVal, eRawKind))
+                        System.Diagnostics.Debugger.Break();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string entry. Plain strings are written as before. For a REG_EXPAND_SZ source
+        /// the kind is kept, and when the validator left the expanded text unchanged the stored,
+        /// unexpanded text is written, so references such as %USERPROFILE% keep resolving for
+        /// whoever reads the destination later.
+        /// </summary>
+        private static void WriteStringValue(RegistryKey oDestNode, string valueName, string sNewVal, object oExpandedVal, object oRawVal, RegistryValueKind eRawKind)
+        {
+            if (eRawKind != RegistryValueKind.ExpandString || sNewVal == null)
+            {
+                oDestNode.SetValue( valueName, sNewVal );
+                return;
+            }
+
+            string sRawVal = oRawVal as string;
+            if (sRawVal != null && sNewVal == (oExpandedVal as string))
+                oDestNode.SetValue( valueName, sRawVal, RegistryValueKind.ExpandString );
+            else
+                oDestNode.SetValue( valueName, sNewVal, RegistryValueKind.ExpandString );
+        }
+
+        /// <summary>
+        /// Copies a value the RegEntry cannot represent, such as REG_MULTI_SZ or REG_QWORD, with its
+        /// stored data and kind. Returns false and writes nothing when there is no data or the kind
+        /// is Unknown, since writing it back would force a guessed type onto it.
+        /// </summary>
+        private static bool CopyRawValue(RegistryKey oDestNode, string valueName, object oRawVal, RegistryValueKind eRawKind)
+        {
+            if (oRawVal == null || eRawKind == RegistryValueKind.Unknown)
+                return false;
+
+            oDestNode.SetValue( valueName, oRawVal, eRawKind );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value the way it is stored, without expanding environment variables, together
+        /// with its kind. Returns null with kind Unknown when the value cannot be read any more,
+        /// for instance because it was deleted after the value names were fetched.
+        /// </summary>
+        private static object ReadRawValue(RegistryKey oSrcNode, string valueName, out RegistryValueKind eRawKind)
+        {
+            eRawKind = RegistryValueKind.Unknown;
+            object oRawVal = oSrcNode.GetValue( valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+            if (oRawVal == null)
+                return null;
+
+            try
+            {
+                eRawKind = oSrcNode.GetValueKind( valueName );
+            }
+            catch (System.IO.IOException)
+            {
+                eRawKind = RegistryValueKind.Unknown;
+                return null;
+            }
+            return oRawVal;
+        }
         #endregion
     }
 }
